The manager menu can only be worked sensibly with a mouse or touch. From the keyboard, staff have to tab through category and detail buttons one by one. Let F1 to F12 press the twelve detail buttons in order, Page Down and Page Up step to the next and previous category, wrapping at the ends, and Esc go back to the main screen. This should work as soon as the menu appears. A hidden or disabled button must not respond, and combinations such as Alt+F4 must keep their usual meaning. Hovering over a button or the title should reveal the keys.

The constructor of ManagerR does nothing today beyond InitializeComponent, and the Loaded handler goes straight into its switch on MenuSelection. Nothing in either place listens for a key or takes the keyboard focus. The screen therefore has only what WPF gives every button: Tab to reach it, then Space or Enter to press it. With up to ten visible detail buttons plus a row of categories, that is a long walk for someone who opens the same report many times a day.

Twelve detail buttons and twelve function keys pair up naturally, so F1 belongs to btn1 and F12 to btn12. I prefer this to digits, because digits stop at nine or ten single keys and are also what a keyboard-style scanner would send. Function keys type nothing, so a stray scan cannot open a report. Page Up and Page Down suit the categories, since they already suggest moving between pages, and Esc is the usual way out.

The way to carry out a key press is already in the file. The comment above the Loaded handler says that raising the routed Click event runs the handlers a real press would run. I reuse that for both groups of buttons, so a key reaches the same code as the mouse and no second mapping from keys to reports has to be kept in step with the captions. Calling the layout methods directly would be shorter for the categories, but it would bypass Menu_Click, which is where I want to record the position.

That approach has one trap. RaiseEvent does not ask whether a button is visible or enabled; it simply runs the handlers. The sales layout already notes that hidden buttons keep their old captions and that this is harmless only because they cannot be clicked. A careless shortcut would break that assumption: "TAX" sits on btn10 in the sales layout, and another category probably hides btn10 without clearing the text, so F10 there would open a tax report nobody can see a button for. pressButton therefore checks IsVisible and IsEnabled first, and I reword the sales comment so that it covers both routes.

pressButton returns whether it pressed anything, and the key handler assigns that result to e.Handled for function keys. When F11 meets the hidden btn11 in the sales category, the handler does nothing and the key travels on exactly as it does today. Swallowing it would be wrong if the surrounding window has some use for it.

Two details of WPF key reporting matter. F10 arrives with e.Key equal to Key.System and the real key in e.SystemKey, so a plain comparison with Key.F10 would never match and the tenth button would appear dead. Reading SystemKey in that case solves it, but it also makes Alt combinations look like bare function keys: Alt+F4 arrives as Key.System with SystemKey F4. The handler therefore returns at once when any modifier is held. Alt+F4 still closes the window, and Shift+F10 keeps its context menu meaning.

Stepping between categories needs to know which one is on display. MenuSelection is not a good source, because it describes only the starting choice and a later click on a category button does not update it. I record the position at the end of Menu_Click instead, by looking up the sender in the array of category buttons. The default arm there now returns rather than breaks, so a caption that lays out nothing also leaves the position alone. For the matched captions the layout calls themselves stay the same.

Take a user on the System Setup category. Today Page Down does nothing useful there. With the new lines Menu_Click has stored index 7, moveCategory adds 1, finds 8 equal to the length of the array and goes round to 0, so btnSales is pressed. Page Up from Sales takes 0 to -1 and lands on 7. The starting value is -1, for the case where no category has been raised at all: Page Down then gives 0, and Page Up gives -2, which also wraps to 7. Both are sensible places to begin.

moveCategory walks at most once round the array and stops at the first button that can be pressed. I do not expect a category button to be hidden, but the same check serves both groups, and a loop costs little compared with a shortcut that gets stuck beside a disabled entry. If only the current category is usable, it is simply laid out again.

Key events reach the control only while focus is somewhere inside it, and a UserControl is not focusable by default. The constructor sets Focusable, and the Loaded handler calls Focus before the switch, so the keys work from the moment the menu appears. I clear FocusVisualStyle because a dotted frame round the whole screen would say nothing useful. A focusable control should also give the focus somewhere to land when Page Down hides the detail button that had it; that is worth trying by hand. I use PreviewKeyDown rather than KeyDown so that no child, such as a scrolling panel, can take Page Down first.

Esc calls btnMain_Click directly, not a raised event on a button, because the handler is certain to exist under that name and uses what it needs from the control itself. Going through it matters: whatever that method tidies up before leaving, probably including the setup login, must happen whichever way the user goes. A separate jump to MainR in the key handler could drift away from it.

Shortcuts nobody can discover are of little use, so each detail button gets a tooltip naming its key, and the title gets one for the category keys and Esc. I leave alone any tooltip that the markup already supplies. Putting "F1" into the captions would be more visible, but the detail buttons are dispatched by caption text, so altering the captions would break them.

Nothing changes for the screens that create this one. They call new ManagerR() and many of them set MenuSelection to FromScreen - 900, and both keep their shape. A report that returns with FromScreen 915 passes 15, the Loaded handler still raises the same category click for it, and as a side effect the stored position becomes 0, so Page Down goes on to the customers. What I would still check is whether the main window has its own preview handler for any of these keys, since that would run before this one.

Tests should pin the awkward inputs rather than every key. In the sales category, F10 reaches the tenth button and F11 does nothing and stays unhandled. Alt+F4 is ignored by the handler. Page Down from the last category reaches the first, and Page Up from the first reaches the last. After a mouse click on a category, Page Down continues from that one and not from the starting choice. Finally, Esc leaves by the same method as the main button.

@@ -5,7 +5,9 @@
  * or setup screen to GlobalModules.JumpToWindow, tagged with a numeric FromScreen code, or opens a
  * modal dialog. The category layout methods and the MenuDetail_Click switch share the caption
  * strings, so the two must change together. MenuSelection, read when the control loads, picks
- * which category is shown first by raising that category button's Click event.
+ * which category is shown first by raising that category button's Click event. The menu can also be
+ * worked from the keyboard: F1 to F12 press btn1 to btn12, Page Up and Page Down step through the
+ * categories, and Esc returns to MainR. The keys raise the same Click events as the mouse does.
  */
 using MainModule.Common;
 using System;
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace MainModule.Royal
 {
@@ -30,9 +33,46 @@
         /// the control loads for the choice to apply, and its default of 0 opens Sales.
         /// </summary>
         public int MenuSelection { get; set; }
+
+        /// <summary>
+        /// The twelve detail buttons in key order, so that index 0 belongs to F1 and index 11 to
+        /// F12.
+        /// </summary>
+        private readonly Button[] detailButtons;
+
+        /// <summary>
+        /// The category buttons in the order that Page Down steps through them. It is the same
+        /// order as the tens bands of MenuSelection.
+        /// </summary>
+        private readonly Button[] categoryButtons;
+
+        /// <summary>
+        /// Index in categoryButtons of the category on display, or -1 before any was laid out.
+        /// </summary>
+        private int currentCategory = -1;
+
         public ManagerR()
         {
             InitializeComponent();
+
+            detailButtons = new Button[]
+            {
+                btn1, btn2, btn3, btn4, btn5, btn6,
+                btn7, btn8, btn9, btn10, btn11, btn12
+            };
+            categoryButtons = new Button[]
+            {
+                btnSales, btnCustomer, btnInvoice, btnPriceItem,
+                btnEmployee, btnMarketing, btnCharge, btnSystem
+            };
+
+            // A UserControl is not focusable by default, and without focus inside it no key event
+            // would arrive. The focus frame around the whole screen is switched off.
+            Focusable = true;
+            FocusVisualStyle = null;
+            PreviewKeyDown += ManagerR_PreviewKeyDown;
+
+            showKeyHints();
         }
 
         /// <summary>
@@ -680,9 +720,13 @@
                 case "SYSTEM\n SETUP":
                     systemSetup();
                     break;
+                // Nothing was laid out, so the position for Page Up and Page Down stays too.
                 default:
-                    break;
-            }
+                    return;
+            }
+
+            // Recorded here so that mouse clicks, keys and the starting category all count.
+            currentCategory = Array.IndexOf(categoryButtons, sender as Button);
         }
 
 
@@ -742,7 +786,7 @@
             btn9.Content = "CASHDRAWER\n      RESET";
             btn10.Content = "TAX";
             // Hidden buttons keep their old captions. That is harmless only because they cannot be
-            // clicked while hidden.
+            // clicked while hidden, and because pressButton refuses them for the function keys.
             btn11.Visibility = Visibility.Hidden;
             btn12.Visibility = Visibility.Hidden;
         }
@@ -890,10 +934,13 @@
         /// <summary>
         /// Raising the routed Click event runs the handlers a real press on that category button
         /// would, so the first layout goes through the same path as a user click. Each time Loaded
-        /// fires, the selection is applied again.
+        /// fires, the selection is applied again and the control takes the keyboard focus.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Lets the shortcut keys work at once, without a first click on the screen.
+            this.Focus();
+
             switch (MenuSelection)
             {
                 // Arms are tested in order and the first match wins. After 0, the "< 20" arm also
@@ -931,6 +978,104 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Names the shortcut keys in tooltips. The captions cannot carry them, because
+        /// MenuDetail_Click dispatches on the exact caption text.
+        /// </summary>
+        private void showKeyHints()
+        {
+            for (int i = 0; i < detailButtons.Length; i++)
+            {
+                if (detailButtons[i].ToolTip == null)
+                {
+                    detailButtons[i].ToolTip = "F" + (i + 1);
+                }
+            }
+            if (lblTitle.ToolTip == null)
+            {
+                lblTitle.ToolTip = "Page Up / Page Down: change category\nEsc: main screen";
+            }
+        }
+
+        /// <summary>
+        /// Handles the shortcut keys before any child control sees them. Keys without a meaning
+        /// here are left unhandled.
+        /// </summary>
+        private void ManagerR_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Alt+F4 and Shift+F10 keep their usual meaning.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // WPF reports F10 as Key.System and puts the real key in SystemKey.
+            Key pressedKey = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            switch (pressedKey)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    btnMain_Click(this, new RoutedEventArgs());
+                    break;
+                case Key.PageDown:
+                    e.Handled = true;
+                    moveCategory(1);
+                    break;
+                case Key.PageUp:
+                    e.Handled = true;
+                    moveCategory(-1);
+                    break;
+                default:
+                    // F1 to F12 are consecutive in the Key enumeration.
+                    if (pressedKey >= Key.F1 && pressedKey <= Key.F12)
+                    {
+                        e.Handled = pressButton(detailButtons[pressedKey - Key.F1]);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Presses the next usable category button in the given direction, 1 or -1, and wraps
+        /// around at both ends.
+        /// </summary>
+        private void moveCategory(int step)
+        {
+            int index = currentCategory;
+            for (int i = 0; i < categoryButtons.Length; i++)
+            {
+                index += step;
+                if (index >= categoryButtons.Length)
+                {
+                    index = 0;
+                }
+                else if (index < 0)
+                {
+                    index = categoryButtons.Length - 1;
+                }
+
+                if (pressButton(categoryButtons[index]))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the button's Click event and returns true, or returns false when the button is
+        /// hidden or disabled. RaiseEvent itself would run the handlers in either state.
+        /// </summary>
+        private bool pressButton(Button button)
+        {
+            if (!button.IsVisible || !button.IsEnabled)
+            {
+                return false;
+            }
+            button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+            return true;
         }
 
         /// <summary>
